Planned hours of -1, shown as ･ in the cumulative class-hours table, are still added into the planned subtotals and grand totals, so each one lowers them by an hour. Unplanned entries should count as nothing in those sums, so the totals match the printed cells. The ･ cells themselves must stay.

fix_chyy turns a planned value of -1 into ･, so -1 is a marker for "no plan" and not an hour count. The code that builds the planned totals does not know this. Both loops over syear_chyungjo_sisu add the raw number to hakmyunsum, hakmyunsum1, hakmyunsum1p1 and hakmyunsum1p2. The two grand totals also add the optional values as they come, whether or not isHyun and isHak put their columns in the list. Each marker in a block therefore takes one hour off its block subtotal and one off the grand total, and the difference cells built from those totals are probably wrong by the same amount.

Take a leading block of 30, -1 and 20. The subtotal is 49 today, although the printed cells read 30, ･ and 20; it becomes 50. With a trailing block of -1, 10 and 10 and optional values 0 and -1, the grand total is 49 + 19 + 0 - 1 = 67 today and becomes 50 + 20 + 0 + 0 = 70.

I want to convert the marker only where a value enters a sum. Cleaning the rows first, or changing what goes into intss_c and intss_c1, would be shorter, but fix_chyy would then print 0 where the table now shows ･. A small helper beside fix_chyy keeps the two readings of -1 together. It tests for exactly -1, as fix_chyy does, and does not clamp all negatives, because no other negative number has a special meaning there. The grand totals need it only for the optional values, since the subtotals they add are already clean.

One visible side effect concerns a block with no plan at all. Three markers give -3 today and will give 0. A sum that happens to land on -1 prints as ･ today and will print as the sum of its planned hours, which is right for a total. Rows without -1 give the same sums as before, and the number and order of list entries do not move. A test should pin down a marker in each block and in each optional value, for both the semester and the year lists, and check that the single cell still shows ･.

@@ -143,10 +143,10 @@
 					// takes them from row 2. Each sums its leading block, so both end in exactly
 					// the order of sisu and sisu1, which the table loop pairs by index.
 					intss_c.Add(syear_chyungjo_sisu[hakgi_string_int][a]);
-					hakmyunsum += syear_chyungjo_sisu[hakgi_string_int][a];
+					hakmyunsum += this.plan_to_sum(syear_chyungjo_sisu[hakgi_string_int][a]);
 
 					intss_c1.Add(syear_chyungjo_sisu[2][a]);
-					hakmyunsum1 += syear_chyungjo_sisu[2][a];
+					hakmyunsum1 += this.plan_to_sum(syear_chyungjo_sisu[2][a]);
 				}
 				intss_c.Add(hakmyunsum);
 				intss_c1.Add(hakmyunsum1);
@@ -157,10 +157,10 @@
 				for (int a = syear_chyungjo_sisu[hakgi_string_int].Count - tl_0; a < syear_chyungjo_sisu[hakgi_string_int].Count; a++)
 				{
 					intss_c.Add(syear_chyungjo_sisu[hakgi_string_int][a]);
-					hakmyunsum1p1 += syear_chyungjo_sisu[hakgi_string_int][a];
+					hakmyunsum1p1 += this.plan_to_sum(syear_chyungjo_sisu[hakgi_string_int][a]);
 
 					intss_c1.Add(syear_chyungjo_sisu[2][a]);
-					hakmyunsum1p2 += syear_chyungjo_sisu[2][a];
+					hakmyunsum1p2 += this.plan_to_sum(syear_chyungjo_sisu[2][a]);
 				}
 				intss_c.Add(hakmyunsum1p1);
 
@@ -175,13 +175,13 @@
 				if (hakgi == "1") { hakmyun_chan_ys1 = syear_chyungjo_sisu[4][1]; } else { hakmyun_chan_ys1 = syear_chyungjo_sisu[5][1]; }
 				if (isHak) { intss_c.Add(hakmyun_chan_ys1); }
 
-				intss_c.Add(hakmyunsum + hakmyunsum1p1 + hakmyun_chan_ys + hakmyun_chan_ys1);
+				intss_c.Add(hakmyunsum + hakmyunsum1p1 + this.plan_to_sum(hakmyun_chan_ys) + this.plan_to_sum(hakmyun_chan_ys1));
 
 				intss_c1.Add(hakmyunsum1p2);
 				if (isHyun) { intss_c1.Add(syear_chyungjo_sisu[6][0]); }	// 창의
 				if (isHak) { intss_c1.Add(syear_chyungjo_sisu[6][1]); }
 
-				intss_c1.Add(hakmyunsum1 + hakmyunsum1p2 + syear_chyungjo_sisu[6][0] + syear_chyungjo_sisu[6][1]);
+				intss_c1.Add(hakmyunsum1 + hakmyunsum1p2 + this.plan_to_sum(syear_chyungjo_sisu[6][0]) + this.plan_to_sum(syear_chyungjo_sisu[6][1]));
 				//------------------------------------------------------------------------------------------------------------------------------------------------------
 				List<string> return_strs = new List<string>();
 				List<string> return_strnn = new List<string>();	
@@ -367,6 +367,12 @@
 			return rtns;
 		}
 		//----------------------------------------------------------------------------
+		private int plan_to_sum(int nn)
+		{
+			// A planned value of -1 means no plan, so it adds nothing to a subtotal or total.
+			if (nn == -1) { return 0; } else { return nn; }
+		}
+		//----------------------------------------------------------------------------
 		private string fix_junggam(int g, int p)
 		{
 			// Returns actual minus planned with an explicit plus sign for gains: g 30 and p 28
